The vial selection host does not always report back to the process that launched it. If the autosampler cannot be created, the constructor throws and the selection file is never updated. If the device offers no tray dialog, the file is left exactly as it was, so the caller cannot tell "nothing happened" from "the user kept the same vials". If the dialog call throws, the host never exits and leaves a hidden window behind. Every run should end with the file rewritten, keeping the original selections and stating why when something went wrong, and the host should always exit.

This form is a one-shot helper. The constructor deserializes the selection file and builds an `AutoSamplerWrapper` for the named device. The `Shown` handler then sleeps briefly, calls `VisualizeList`, and calls `Application.Exit`. The file is the only channel back to the launching process, so the host has to write to it on every path. Today it does not.

The first gap is in `LoadAutoSampler`, which creates the wrapper directly. Creating what is probably a COM-backed device object can fail. If it does, the exception leaves the constructor, no form is ever shown, and the file still holds the request exactly as the caller wrote it. The second gap is the guard in `VisualizeList`. It only does work when `_asWrapper.HasTrayDialog` is true. Otherwise it falls through silently. The comment above it admits this: the file is rewritten only when a tray dialog exists.

The third gap is exceptions from `HasTrayDialog` or from `_asWrapper.VisualizeList` itself. Nothing catches them. The exception escapes the `Shown` handler before `Application.Exit` runs. That leaves a borderless, nearly invisible form sitting on the message loop, and a caller that waits for the process to exit waits indefinitely.

Here are two concrete cases. Take a request whose device has no tray dialog. Today `VisualizeList` returns without touching anything. The caller reads back its own vial positions and whatever error text the file already held, and it cannot tell this apart from a user who confirmed the same selection. After the change, the file is rewritten with the same positions, types and tray name, and `ErrorMessage` reads "Autosampler 'X' does not provide a tray dialog.", where X is the `DeviceName` from the file. Now take a device whose dialog call throws with the message "Catastrophic failure". Today the handler aborts before `Application.Exit`. After the change, the file gets the original selections plus "Tray dialog failed: Catastrophic failure", and the process exits.

For the load failure, I want the constructor to survive. That way the form still gets shown and the same write-back path runs. `LoadAutoSampler` will catch the exception, leave `_asWrapper` null, and keep a message built from the device name and the exception text in a new private field. `VisualizeList` then treats a null wrapper as its own case: it stores that message as `ErrorMessage` and serializes. I am not wrapping `Deserialize` the same way. If the file cannot be read, there is no trustworthy selection data to write back, and rewriting the file with an empty `SelectedTraysData` would destroy the caller's request. That failure is better left loud.

Inside `VisualizeList`, I move the tray-dialog check into a try block. The missing-dialog case becomes an explicit branch that sets an error text, and the successful path stays as it is today. When the wrapper returns true, the ref arrays and tray name are copied back. In either outcome the wrapper's accumulated `ErrorMessage` is stored. A catch replaces the error text with the exception message. The new values are copied only after a true return, so a half-finished call that throws cannot leak partly modified arrays into the data. `Serialize` then runs once after the try/catch, which gives every branch exactly one write.

One could argue that the catch belongs in the `Shown` handler instead, since that handler is where the exit is lost. But a catch there has no sensible place to put the message other than the same data object, and it would also miss `LaunchButtonClick`, which calls `VisualizeList` directly. Keeping the recording inside `VisualizeList` covers both entry points. The `Shown` handler still gets a try/finally around the sleep and the call, so `Application.Exit` runs even if `Serialize` throws, for example because the file is locked. I don't swallow that exception. If the file cannot be written there is nothing more useful to do, but the process must not hang.

There are some edge cases. A user who cancels the dialog presumably makes the wrapper return false with no error. That still writes the original selections and the wrapper's error text, exactly as today. The existing null check on `_selectedTraysData` becomes an early return. It can't really be null after the constructor, but the check stays harmless. No file format changes. `SelectedTraysData` is serialized the same way with the same fields, and only the cases in which it gets written grow.

Callers notice two things. Constructing the launcher for an unusable device no longer throws. And a file is produced with an error where previously it stayed untouched. The program entry only constructs the form and passes the file name, so it keeps working. Tests that construct the launcher and invoke `VisualizeList` through reflection get the same results for a working device. For a broken one, they now find the error in the file rather than an exception, which is the difference this task asks for. The comment inside `VisualizeList` describes the old write-only-with-dialog behaviour, so it needs rewording.

A test should pin down several things. A device without a tray dialog must produce a rewritten file whose selections equal the input and whose error text is non-empty. An unloadable device name must not throw from the constructor, and after `VisualizeList` the file must carry the load error. A successful dialog must still round-trip the returned positions, types and tray name unchanged.

@@ -3,6 +3,8 @@
  * once and save the outcome. The constructor loads the selection data from the given file and
  * creates the AutoSamplerWrapper for its device. When the form is shown, VisualizeList runs the
  * dialog and writes results and errors back into the same file, and then the application exits.
+ * The file is rewritten on every run: if the device cannot be loaded, offers no tray dialog, or
+ * the dialog call fails, the original selections are kept and the reason becomes the error text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     {
         readonly string _fullFileName;
         readonly SelectedTraysData _selectedTraysData;
+
+        private string _loadErrorMessage;
 
         private AutoSamplerWrapper _asWrapper; 
         
@@ -45,14 +49,30 @@
 
         private void VialSelectionLauncherShown(object sender, EventArgs e)
         {
-            System.Threading.Thread.Sleep(50);
-            VisualizeList();
-            Application.Exit();
+            try
+            {
+                System.Threading.Thread.Sleep(50);
+                VisualizeList();
+            }
+            finally
+            {
+                // Always leave, so the caller is never left waiting on a hidden form.
+                Application.Exit();
+            }
         }
 
         private void LoadAutoSampler(string deviceName)
         {
-            _asWrapper = new AutoSamplerWrapper(deviceName);
+            try
+            {
+                _asWrapper = new AutoSamplerWrapper(deviceName);
+            }
+            catch (Exception ex)
+            {
+                // Keep the form alive so the failure can still be written back to the file.
+                _asWrapper = null;
+                _loadErrorMessage = string.Format("Unable to load autosampler '{0}': {1}", deviceName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -60,25 +80,46 @@
         /// </summary>
         private void VisualizeList()
         {
-            // The file is rewritten only when a tray dialog exists. After a failed dialog it still
-            // gets rewritten, keeping the original selections and adding the accumulated error
-            // text.
-            if ((_asWrapper.HasTrayDialog) && (_selectedTraysData != null))
+            // The file is rewritten on every run so the caller always learns the outcome. When the
+            // autosampler could not be loaded, has no tray dialog, or the dialog call fails, the
+            // original selections are kept and the reason is stored as the error text.
+            if (_selectedTraysData == null)
             {
-                int[] vialTypes = _selectedTraysData.VialTypes.ToArray();
-                string[] vialPositions = _selectedTraysData.VialPositions.ToArray();
-                string trayName = _selectedTraysData.TrayName;
-                // The button's window handle becomes the dialog's parent window.
-                IntPtr parentHwnd = launchButton.Handle;
-                if (_asWrapper.VisualizeList(parentHwnd, ref vialPositions, ref vialTypes, ref trayName))
+                return;
+            }
+            if (_asWrapper == null)
+            {
+                _selectedTraysData.ErrorMessage = _loadErrorMessage;
+                _selectedTraysData.Serialize(_fullFileName);
+                return;
+            }
+            try
+            {
+                if (!_asWrapper.HasTrayDialog)
                 {
-                    _selectedTraysData.VialTypes = vialTypes;
-                    _selectedTraysData.VialPositions = vialPositions;
-                    _selectedTraysData.TrayName = trayName;
+                    _selectedTraysData.ErrorMessage = string.Format("Autosampler '{0}' does not provide a tray dialog.", _selectedTraysData.DeviceName);
                 }
-                _selectedTraysData.ErrorMessage = _asWrapper.ErrorMessage;
-                _selectedTraysData.Serialize(_fullFileName);
+                else
+                {
+                    int[] vialTypes = _selectedTraysData.VialTypes.ToArray();
+                    string[] vialPositions = _selectedTraysData.VialPositions.ToArray();
+                    string trayName = _selectedTraysData.TrayName;
+                    // The button's window handle becomes the dialog's parent window.
+                    IntPtr parentHwnd = launchButton.Handle;
+                    if (_asWrapper.VisualizeList(parentHwnd, ref vialPositions, ref vialTypes, ref trayName))
+                    {
+                        _selectedTraysData.VialTypes = vialTypes;
+                        _selectedTraysData.VialPositions = vialPositions;
+                        _selectedTraysData.TrayName = trayName;
+                    }
+                    _selectedTraysData.ErrorMessage = _asWrapper.ErrorMessage;
+                }
             }
+            catch (Exception ex)
+            {
+                _selectedTraysData.ErrorMessage = string.Format("Tray dialog failed: {0}", ex.Message);
+            }
+            _selectedTraysData.Serialize(_fullFileName);
         }
 
         /// <summary>
